When a PLC object changes elsewhere while its configuration is being edited, unsaved work gets lost. A new symbol on the object replaces the one the user has typed. Changing either the symbol or the comment also marks the whole view model clean, even when the other field still holds an unsaved edit.

Unsaved edits to symbol and comment should survive such changes, and the view model should stay dirty until they are settled. Each field should tell bindings when the object's value has moved under an edit. Saving keeps the user's value and cleaning takes the object's; fields without edits keep following the object.

The trouble sits in OnModelPropertyChanged. When the object reports Symbol, the handler assigns the object's symbol to the view model, and it does the same for Comment. After either one it calls SetClean. Nothing there asks whether the user has typed something that has not been saved yet, so an outside change is treated as if the view model never held anything of its own.

Two separate losses follow. Say the object holds the symbol "PUMP" and the comment "Main", and the user has changed the comment to "Main pump". If the symbol becomes "PUMP_1" somewhere else, the handler copies "PUMP_1" and marks the view model clean. The text "Main pump" is still in the view model, but the state now says there is nothing to save, so anything that relies on the dirty state probably skips it.

The second loss is more direct. The user types "valve a", which the Symbol setter stores as "VALVE_A". The object's symbol then moves from "PUMP" to "PUMP_1". The handler assigns "PUMP_1" over "VALVE_A" and marks the view model clean. The typed symbol is gone and no state records that it was ever there.

To do better, the view model has to know what an edit is. Comparing with the object at the moment of the notification does not work, because the object already holds its new value by then, and an untouched field looks just as different as an edited one. So I remember the object's values as last read or written here, in _modelSymbol and _modelComment. A field is edited while it differs from its remembered value.

I considered using the dirty state for this instead: leave it alone if the view model was dirty before the copy. It is a single state for everything, so it cannot say which field carries the edit, and it would leave the view model dirty even when the only edit has just been matched by the object. Per-field comparison answers both questions, and the handler can call SetClean exactly when neither field is edited.

When an outside change arrives, I first work out whether the field is edited, then move the remembered value to the new one. If the field was edited and still differs, the edit stays and the conflict flag goes up. Otherwise the object's value is copied through the setter as before. With the second example, the view model keeps "VALVE_A", remembers "PUMP_1", and HasSymbolConflict becomes true. In the first example the symbol follows to "PUMP_1", the comment stays "Main pump", and SetClean is not called.

Moving the remembered value matters for what the user does next. If they type "pump 1", the setter stores "PUMP_1", which now equals the object's symbol, so the conflict is over and the setter lowers the flag. If they type the old "PUMP" again, that is a real difference from the object and still counts as an edit. Had I kept the old value as the reference, "PUMP" would look untouched while the object says "PUMP_1".

Symbol comparison has to respect normalisation. The constructor takes the object's symbol as it stands, while the setter upper-cases it and replaces spaces. An object symbol "abc" would therefore differ from its own normalised form and look like an edit right after construction. I move the normalisation into one helper and compare normalised forms, so "abc" and "ABC" count as the same symbol. What the setter stores is the same as today, including null, empty and whitespace-only values being left alone.

The comment has a similar trap with null and empty. An object without a comment may hold null, and a text box that is typed in and cleared again probably leaves an empty string. That is no edit worth protecting, so null and empty compare as equal. A repeated notification that brings no new value must not raise a conflict either, which is why the flag only goes up when the object's value actually differs from the remembered one.

Saving needs care because the object most likely reports our own writes back through the same handler. If the object adjusted a value as it was assigned, that would look like an outside change against an unsaved edit. A flag held during the two assignments makes the handler accept whatever the object reports, which is what it does today. I reset it in a finally block, so an exception from the object cannot leave the view model ignoring later conflicts. The report for the symbol also no longer marks the view model clean while the comment is still waiting to be written.

After the writes, SettleEdits remembers the saved values and lowers both flags before SetClean runs. The order counts: lowering a flag raises a notification, and OnPropertyChanged probably marks the view model dirty. CleanCurrentViewModel does the same after taking the object's values, so it also ends without a conflict. The constructor calls SettleEdits too, but the flags are already false there, so it raises nothing.

I do not make Save refuse when there is a conflict. Saving is already guarded by IsValid, and adding another silent refusal would leave the user wondering why nothing was written. Save means keeping the edit, Clean means taking the object's value, and the two public read-only flags let a view warn before either is chosen. Their setters are private, since only this class can tell when a conflict starts or ends.

Subclasses keep the same methods to override. PulseGeneratorViewModel overrides the save, clean and unsubscribe methods and calls the base versions, and it calls CleanCurrentViewModel itself, so those signatures stay put. A subclass with further editable values of its own gains nothing here: when symbol and comment are both settled, a notification for either still calls SetClean as it does now. Widening that would require knowing each subclass's values, so I leave it out.

Tests should pin down both losses: a comment edit surviving a symbol change with the view model still dirty, and a symbol edit surviving a symbol change with the conflict raised. They should then check that saving writes "VALVE_A" and clears the flag, that cleaning yields "PUMP_1" and clears it, and that typing the object's new value clears it as well. An untouched view model must still follow the object and end clean. It is also worth covering a lower-case initial symbol, a null comment against an empty one, and a repeated notification without a new value.

@@ -2,9 +2,10 @@
  * Holds an editable copy of a PLC object's symbol and comment, checks the symbol and writes both
  * back to the object on save. The constructor copies the values from the object and attaches a
  * handler to its PropertyChanged. When the object's Symbol or Comment changes, the handler copies
- * it in and marks the view model clean. SaveCurrentViewModel writes back only while Error is
- * empty, and CleanCurrentViewModel reverts to the object's values. UnsubscribeEvent detaches the
- * handler that the constructor attached.
+ * it in, unless that field holds an unsaved edit: then the edit is kept and a conflict is flagged.
+ * The view model is marked clean once neither field holds an unsaved edit. SaveCurrentViewModel
+ * writes back only while Error is empty, and CleanCurrentViewModel reverts to the object's values.
+ * Both end any conflict. UnsubscribeEvent detaches the handler that the constructor attached.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// reports this flag.
         /// </summary>
         private bool _hasSymbolUnicityError=false;
+        /// <summary>
+        /// The object's values as last read or written here. A field is edited while it differs
+        /// from them. The symbol is kept in its normalised form.
+        /// </summary>
+        private string _modelSymbol;
+        private string _modelComment;
+        private bool _hasSymbolConflict;
+        private bool _hasCommentConflict;
+        /// <summary>
+        /// True while SaveCurrentViewModel writes to the object.
+        /// </summary>
+        private bool _isSaving;
 
 
         public string Comment
@@ -42,6 +55,10 @@
                 {
                     _comment = value;
                     OnPropertyChanged("Comment");
+                    if (!IsCommentEdited())
+                    {
+                        HasCommentConflict = false;
+                    }
                 }
             }
         }
@@ -64,14 +81,12 @@
             {
                 if(_symbol != value)
                 {
-                    _symbol = value;
-                    if (!String.IsNullOrWhiteSpace(_symbol))
+                    _symbol = NormalizeSymbol(value);
+                    OnPropertyChanged("Symbol");
+                    if (!IsSymbolEdited())
                     {
-                        // Example: "my var" becomes "MY_VAR". Null, empty or whitespace-only
-                        // values are stored unchanged.
-                        _symbol = _symbol.ToUpperInvariant().Replace(' ', '_');
+                        HasSymbolConflict = false;
                     }
-                    OnPropertyChanged("Symbol");
                 }
 
             }
@@ -96,6 +111,45 @@
             }
         }
         
+        /// <summary>
+        /// True when the object's symbol changed while an edit of it was unsaved. Saving keeps the
+        /// edit, cleaning takes the object's value, and both clear the flag.
+        /// </summary>
+        public bool HasSymbolConflict
+        {
+            get
+            {
+                return _hasSymbolConflict;
+            }
+            private set
+            {
+                if (_hasSymbolConflict != value)
+                {
+                    _hasSymbolConflict = value;
+                    OnPropertyChanged("HasSymbolConflict");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as HasSymbolConflict, for the comment.
+        /// </summary>
+        public bool HasCommentConflict
+        {
+            get
+            {
+                return _hasCommentConflict;
+            }
+            private set
+            {
+                if (_hasCommentConflict != value)
+                {
+                    _hasCommentConflict = value;
+                    OnPropertyChanged("HasCommentConflict");
+                }
+            }
+        }
+
         public bool IsVisible
         {
             get
@@ -112,13 +166,14 @@
             _symbol = source.Symbol;
             _comment = source.Comment;
             _hasSymbolUnicityError = false;
+            SettleEdits();
 
             BaseObject.PropertyChanged += OnModelPropertyChanged;
         }
 
         /// <summary>
         /// Only Symbol and Comment are copied. They go through the setters, so the symbol is
-        /// normalised and bindings are notified.
+        /// normalised and bindings are notified. A field with an unsaved edit keeps that edit.
         /// </summary>
         protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -128,14 +183,16 @@
             }
             if (e.PropertyName == "Symbol")
             {
-                Symbol = _baseObject.Symbol;
+                ReceiveModelSymbol();
             }
             else if (e.PropertyName == "Comment")
             {
-                Comment = _baseObject.Comment;
-            }
-            // Only the model properties copied here mark the view model clean.
-            if (e.PropertyName == "Symbol" || e.PropertyName == "Comment")
+                ReceiveModelComment();
+            }
+            // Only the model properties handled here can mark the view model clean, and only when
+            // neither field holds an unsaved edit.
+            if ((e.PropertyName == "Symbol" || e.PropertyName == "Comment")
+                && !IsSymbolEdited() && !IsCommentEdited())
             {
                 SetClean();
             }
@@ -148,8 +205,18 @@
         {
             if (IsValid)
             {
-                _baseObject.Symbol = Symbol;
-                _baseObject.Comment = Comment;
+                // Changes that the object reports during these writes are our own, not conflicts.
+                _isSaving = true;
+                try
+                {
+                    _baseObject.Symbol = Symbol;
+                    _baseObject.Comment = Comment;
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
+                SettleEdits();
 
                 SetClean();
             }
@@ -163,6 +230,7 @@
             Symbol = BaseObject.Symbol;
             Comment = BaseObject.Comment;
             HasSymbolUnicityError = false;
+            SettleEdits();
 
             SetClean();
         }
@@ -230,6 +298,78 @@
             }
         }
 
+        private void ReceiveModelSymbol()
+        {
+            string modelSymbol = NormalizeSymbol(_baseObject.Symbol);
+            bool changed = !IsSameText(modelSymbol, _modelSymbol);
+            bool wasEdited = !_isSaving && IsSymbolEdited();
+
+            _modelSymbol = modelSymbol;
+            // The second check lets an edit end when the object arrives at the same symbol.
+            if (wasEdited && IsSymbolEdited())
+            {
+                HasSymbolConflict = HasSymbolConflict || changed;
+                return;
+            }
+            Symbol = _baseObject.Symbol;
+            HasSymbolConflict = false;
+        }
+
+        private void ReceiveModelComment()
+        {
+            string modelComment = _baseObject.Comment;
+            bool changed = !IsSameText(modelComment, _modelComment);
+            bool wasEdited = !_isSaving && IsCommentEdited();
+
+            _modelComment = modelComment;
+            if (wasEdited && IsCommentEdited())
+            {
+                HasCommentConflict = HasCommentConflict || changed;
+                return;
+            }
+            Comment = modelComment;
+            HasCommentConflict = false;
+        }
+
+        /// <summary>
+        /// Takes the current values as the object's own, so that neither field counts as edited.
+        /// </summary>
+        private void SettleEdits()
+        {
+            _modelSymbol = NormalizeSymbol(_symbol);
+            _modelComment = _comment;
+            HasSymbolConflict = false;
+            HasCommentConflict = false;
+        }
+
+        private bool IsSymbolEdited()
+        {
+            // The initial symbol is not normalised, so it is normalised here before comparing.
+            return !IsSameText(NormalizeSymbol(_symbol), _modelSymbol);
+        }
+
+        private bool IsCommentEdited()
+        {
+            return !IsSameText(_comment, _modelComment);
+        }
+
+        private static string NormalizeSymbol(string symbol)
+        {
+            // Example: "my var" becomes "MY_VAR". Null, empty or whitespace-only values are
+            // returned unchanged.
+            if (String.IsNullOrWhiteSpace(symbol))
+            {
+                return symbol;
+            }
+            return symbol.ToUpperInvariant().Replace(' ', '_');
+        }
+
+        // Null and empty count as the same text.
+        private static bool IsSameText(string first, string second)
+        {
+            return String.IsNullOrEmpty(first) ? String.IsNullOrEmpty(second) : first == second;
+        }
+
         public virtual void UnsubscribeEvent()
         {
             BaseObject.PropertyChanged -= OnModelPropertyChanged;
